The document category, program type and FAQ lookups are three long hand-written list initializers. Each code sits several lines away from its resource text, and each FAQ question sits apart from its answer, so adding or reordering an entry means editing boilerplate where a wrong pairing is easy to miss. The description lookup used for upload history also rebuilds and localizes all ten categories for every item it resolves. The pairings should be declared compactly, once, in one place each. Returned lists, their order, per-call localization and the exception thrown for an unknown category code must all stay exactly as they are.

The service has three fixed lookups. GetDocumentCategory returns ten CodeItem objects with codes "01" to "10", GetProgramType returns five with codes "SN", "HE", "TA", "MA" and "UN", and GetFAQs returns sixteen FAQ objects. Each one is a single collection initializer with a nested object initializer per entry, so every entry takes five lines of braces and property names. The facts that matter are which code goes with which resource and which question goes with which answer, and that layout hides them. Most of the file is this boilerplate.

The weakness is not only length. The pairing of code "07" with AppResources.DocCategory07, or of FAQQuestion12 with FAQAnswer12, is correct only because nobody has made a typo yet. Suppose a maintainer inserts a new FAQ in the middle or renumbers the categories. They have to edit several separated lines per entry, and an answer that ends up under the wrong question still compiles and looks plausible. A table with one row per entry puts both halves of each pairing on the same line, where a reviewer can check them at a glance.

There is also a small waste in GetDocCategoryDesc. Today it calls GetDocumentCategory(), which allocates ten CodeItem objects and reads ten localized resource strings. It then filters with Where and Single and keeps one description. The history mapper receives this method as a delegate and probably calls it once per history row, so a history of fifty uploads reads five hundred resource strings to use fifty. This is not a performance crisis, but once the data lives in a table the fix comes for free.

The constraint I have to respect is localization timing. The header comment, the summary on GetDocumentCategory and the comment in GetProgramType all say the lists are rebuilt on every call so the descriptions follow whatever culture is current then. The singleton registration for IDataService makes this matter: a static list of strings built once would freeze the first culture for the life of the app. So the tables cannot hold strings. Each row holds a Func<string> that reads the resource property, and the accessors run only when a list or a description is built. The tables themselves can be static readonly arrays, because lambdas that close over nothing are culture-neutral.

For the two code lookups I use arrays of the named tuple (string Code, Func<string> Description). For the FAQs I use (Func<string> Question, Func<string> Answer). I considered reading resources by computed key through the resource manager, for example "DocCategory" plus the code. That would be shorter still, but the file never uses that mechanism. It would trade compile-time checked property names for string keys, and a misspelled key would silently return null. Explicit lambdas keep every resource reference checked by the compiler, exactly as it is today.

A shared private static helper turns a code table into a fresh List<CodeItem>. It calls Select over the array, invokes each description accessor once, and ends with ToList. GetDocumentCategory and GetProgramType each become a single call to it with their own table. Because ToList allocates a new list each time, callers may still change the result freely, as the GetDocumentCategory summary promises. The FAQ table has a different shape, so GetFAQs does its own Select into new FAQ objects rather than forcing a generic helper onto two different row types. LINQ is already imported and used in the file, and Func comes from System, which is also imported, so no new using is needed.

GetDocCategoryDesc changes to search docCategoryTable directly with the same Where(...).Single() shape and then invoke only the matching accessor. This keeps the documented contract exactly. Single on the tuple array throws InvalidOperationException when nothing matches, just as Single on the CodeItem list does now. The GetHistory comment about unknown codes surfacing from Single and being tracked under the generic Exception handler therefore stays true, and the summary on GetDocCategoryDesc needs no change. The comparison still uses Equals on the code string, so "1" without its leading zero still fails to match.

Take GetDocCategoryDesc("03") first. Today it builds ten items, reads DocCategory01 through DocCategory10, finds the third item and returns the DocCategory03 text. After the change it scans the tuple array, finds the row with code "03", invokes its accessor and returns the same DocCategory03 text, having read one resource instead of ten. With "11", both versions throw InvalidOperationException from Single, because no row or item carries that code. With GetProgramType(), index 1 is a CodeItem with Code "HE" and Description equal to AppResources.ProgType2, before and after. The table rows are in the same order as the current initializers, and Select preserves array order.

Order is the main thing I must not disturb. The category codes must still run "01" to "10" in sequence, the program types must stay SN, HE, TA, MA, UN, and the FAQs must stay 01 to 16. I write each table in the order of the existing initializers. The doc comment on each table states that the order is the display order, so a later maintainer knows that reordering rows changes what users see.

The comments need some care. The class header describes the three lookups as fixed lists rebuilt on every call from localized resources. I reword it to say they are declared once as tables pairing codes with resources, with fresh lists built from them per call. The comment inside GetProgramType about rebuilding per call still describes the behaviour, so I only adjust it to mention the table. The comment in GetFAQs about sixteen entries, with question N paired with answer N, moves to the table, where the pairing now lives, and the method keeps a short note that it builds fresh objects. The GetDocumentCategory summary about new lists, culture and two-digit codes remains accurate and stays as it is.

I considered also collapsing the four near-identical catch blocks in GetHistory. They are a separate concern, and their distinct tracking properties and attachment names are deliberate, according to the comment there. Folding them in would turn a data-layout cleanup into a change to error reporting. They stay untouched.

I place each table directly before the summary of the method that uses it. The doc category table goes just inside its region, the program type table goes before GetProgramType, and the FAQ table goes just inside the FAQ region. A small "Table helpers" region before GetHistory holds the builder. Each table then sits next to the public method that exposes it, which is where someone adding an entry will look.

The public surface stays the same. The signatures of GetDistricts, FilterDistricts, GetDocumentCategory, GetProgramType, GetFAQs and GetHistory do not change, and neither does the constructor the dependency container uses. Each public method returns a new list on every call with identical contents and order. District handling, the HTTP call and error tracking are not touched.

A test should pin down this equivalence. GetDocumentCategory should return exactly ten items with codes "01" through "10" in order, each description equal to the matching AppResources property. GetProgramType should return the five codes in their current order. GetFAQs should return sixteen entries, each question matching its same-numbered answer. Two successive calls should return different list instances, so mutating one leaves the other intact. Switching the resource culture between calls should change the descriptions. GetDocCategoryDesc should be exercised through GetHistory, or through a mapper double, with a valid code like "05" and an invalid one like "11", and the invalid one should still end in a tracked, rethrown exception.

@@ -1,8 +1,9 @@
 /*
  * Serves lookup data and the user's upload history. Districts are loaded from the local database
  * once and kept in the districts list, which FilterDistricts then searches, so GetDistricts must
- * run before any filtering. Document categories, program types and FAQs are fixed lists rebuilt on
- * every call from localized resources. GetHistory fetches history over HTTP with an access token
+ * run before any filtering. Document categories, program types and FAQs are declared once as fixed
+ * tables pairing each code with its localized resource, and fresh lists are built from those tables
+ * on every call. GetHistory fetches history over HTTP with an access token
  * from the login service and maps it using the document category lookup. On any failure it records
  * the error with the tracking service and then rethrows it.
  */
@@ -75,65 +76,32 @@
 
         #region Doc Category value and description
         /// <summary>
+        /// Document category codes paired with their resource accessors, in display order. The
+        /// accessors run only when a list or a description is requested, so the text always
+        /// follows the resource culture of that moment.
+        /// </summary>
+        private static readonly (string Code, Func<string> Description)[] docCategoryTable =
+        {
+            ("01", () => AppResources.DocCategory01),
+            ("02", () => AppResources.DocCategory02),
+            ("03", () => AppResources.DocCategory03),
+            ("04", () => AppResources.DocCategory04),
+            ("05", () => AppResources.DocCategory05),
+            ("06", () => AppResources.DocCategory06),
+            ("07", () => AppResources.DocCategory07),
+            ("08", () => AppResources.DocCategory08),
+            ("09", () => AppResources.DocCategory09),
+            ("10", () => AppResources.DocCategory10)
+        };
+
+        /// <summary>
         /// Builds a new list on every call, so descriptions follow the current resource culture and
         /// callers may change the result freely. Codes run from "01" to "10" in order, always with
         /// two digits.
         /// </summary>
         public List<CodeItem> GetDocumentCategory()
         {
-            return new List<CodeItem>
-            {
-                new CodeItem
-                {
-                    Code = "01",
-                    Description = AppResources.DocCategory01
-                },
-                new CodeItem
-                {
-                    Code = "02",
-                    Description = AppResources.DocCategory02
-                },
-                new CodeItem
-                {
-                    Code = "03",
-                    Description = AppResources.DocCategory03
-                },
-                new CodeItem
-                {
-                    Code = "04",
-                    Description = AppResources.DocCategory04
-                },
-                new CodeItem
-                {
-                    Code = "05",
-                    Description = AppResources.DocCategory05
-                },
-                new CodeItem
-                {
-                    Code = "06",
-                    Description = AppResources.DocCategory06
-                },
-                new CodeItem
-                {
-                    Code = "07",
-                    Description = AppResources.DocCategory07
-                },
-                new CodeItem
-                {
-                    Code = "08",
-                    Description = AppResources.DocCategory08
-                },
-                new CodeItem
-                {
-                    Code = "09",
-                    Description = AppResources.DocCategory09
-                },
-                new CodeItem
-                {
-                    Code = "10",
-                    Description = AppResources.DocCategory10
-                }
-            };
+            return BuildCodeItems(docCategoryTable);
         }
 
         /// <summary>
@@ -144,139 +112,87 @@
         /// </summary>
         private string GetDocCategoryDesc(string docCategoryCode)
         {
-            var categoryItem = GetDocumentCategory().Where(c => c.Code.Equals(docCategoryCode)).Single();
-            return categoryItem.Description;
-        }
-
-        #endregion
+            // Searches the table directly instead of building the whole category list, so only
+            // the matching entry's resource string is read for each history row.
+            var categoryEntry = docCategoryTable.Where(c => c.Code.Equals(docCategoryCode)).Single();
+            return categoryEntry.Description();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Program type codes paired with their resource accessors, in display order.
+        /// </summary>
+        private static readonly (string Code, Func<string> Description)[] programTypeTable =
+        {
+            ("SN", () => AppResources.ProgType1),
+            ("HE", () => AppResources.ProgType2),
+            ("TA", () => AppResources.ProgType3),
+            ("MA", () => AppResources.ProgType4),
+            ("UN", () => AppResources.ProgType5)
+        };
 
         /// <summary>
         /// Returns the fixed program types in a fixed order.
         /// </summary>
         public List<CodeItem> GetProgramType()
         {
-            // Like the other fixed lists, this is rebuilt per call, so the descriptions come from
-            // whatever culture is current at that moment.
-            return new List<CodeItem>
-            {
-                new CodeItem
-                {
-                    Code = "SN",
-                    Description = AppResources.ProgType1
-                },
-                new CodeItem
-                {
-                    Code = "HE",
-                    Description = AppResources.ProgType2
-                },
-                new CodeItem
-                {
-                    Code = "TA",
-                    Description = AppResources.ProgType3
-                },
-                new CodeItem
-                {
-                    Code = "MA",
-                    Description = AppResources.ProgType4
-                },
-                new CodeItem
-                {
-                    Code = "UN",
-                    Description = AppResources.ProgType5
-                }
-            };
+            // Like the other fixed lists, this is rebuilt per call from its table, so the
+            // descriptions come from whatever culture is current at that moment.
+            return BuildCodeItems(programTypeTable);
         }
 
         #region FAQs
         /// <summary>
+        /// FAQ entries in display order. Each row pairs question N with answer N from the
+        /// resources, so the two stay together when an entry is added or moved.
+        /// </summary>
+        private static readonly (Func<string> Question, Func<string> Answer)[] faqTable =
+        {
+            (() => AppResources.FAQQuestion01, () => AppResources.FAQAnswer01),
+            (() => AppResources.FAQQuestion02, () => AppResources.FAQAnswer02),
+            (() => AppResources.FAQQuestion03, () => AppResources.FAQAnswer03),
+            (() => AppResources.FAQQuestion04, () => AppResources.FAQAnswer04),
+            (() => AppResources.FAQQuestion05, () => AppResources.FAQAnswer05),
+            (() => AppResources.FAQQuestion06, () => AppResources.FAQAnswer06),
+            (() => AppResources.FAQQuestion07, () => AppResources.FAQAnswer07),
+            (() => AppResources.FAQQuestion08, () => AppResources.FAQAnswer08),
+            (() => AppResources.FAQQuestion09, () => AppResources.FAQAnswer09),
+            (() => AppResources.FAQQuestion10, () => AppResources.FAQAnswer10),
+            (() => AppResources.FAQQuestion11, () => AppResources.FAQAnswer11),
+            (() => AppResources.FAQQuestion12, () => AppResources.FAQAnswer12),
+            (() => AppResources.FAQQuestion13, () => AppResources.FAQAnswer13),
+            (() => AppResources.FAQQuestion14, () => AppResources.FAQAnswer14),
+            (() => AppResources.FAQQuestion15, () => AppResources.FAQAnswer15),
+            (() => AppResources.FAQQuestion16, () => AppResources.FAQAnswer16)
+        };
+
+        /// <summary>
         /// Returns the FAQ entries in display order.
         /// </summary>
         public List<FAQ> GetFAQs()
         {
-            // Sixteen entries, with question N always paired with answer N from the resources.
-            return new List<FAQ>
-            {
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion01,
-                    Answer = AppResources.FAQAnswer01
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion02,
-                    Answer = AppResources.FAQAnswer02
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion03,
-                    Answer = AppResources.FAQAnswer03
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion04,
-                    Answer = AppResources.FAQAnswer04
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion05,
-                    Answer = AppResources.FAQAnswer05
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion06,
-                    Answer = AppResources.FAQAnswer06
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion07,
-                    Answer = AppResources.FAQAnswer07
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion08,
-                    Answer = AppResources.FAQAnswer08
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion09,
-                    Answer = AppResources.FAQAnswer09
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion10,
-                    Answer = AppResources.FAQAnswer10
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion11,
-                    Answer = AppResources.FAQAnswer11
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion12,
-                    Answer = AppResources.FAQAnswer12
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion13,
-                    Answer = AppResources.FAQAnswer13
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion14,
-                    Answer = AppResources.FAQAnswer14
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion15,
-                    Answer = AppResources.FAQAnswer15
-                },
-                new FAQ
-                {
-                    Question = AppResources.FAQQuestion16,
-                    Answer = AppResources.FAQAnswer16
-                }
-            };
+            // Sixteen entries built fresh from faqTable, so the text follows the current culture.
+            return faqTable.Select(entry => new FAQ
+            {
+                Question = entry.Question(),
+                Answer = entry.Answer()
+            }).ToList();
+        }
+        #endregion
+
+        #region Table helpers
+        /// <summary>
+        /// Turns a code table into a new list, invoking each description accessor once, so the
+        /// result keeps the table's order and reflects the current resource culture.
+        /// </summary>
+        private static List<CodeItem> BuildCodeItems((string Code, Func<string> Description)[] table)
+        {
+            return table.Select(entry => new CodeItem
+            {
+                Code = entry.Code,
+                Description = entry.Description()
+            }).ToList();
         }
         #endregion
 
